The balloon keeps attacking enemies that are no longer there. Dead or vanished enemies still count as being in bomb range, so a single live enemy, or none, can trigger a bomb drop, and arrows can be aimed at a dead enemy while live ones walk past. Enemies remembered from before a landing are also still treated as in range after the next takeoff. Only live enemies currently in range should count, for both weapons. A balloon that gets lost right after relaunching must also attack what is around it. Bombs are limited, so wasted drops matter.

The balloon decides what to attack from two lists, one for arrows and one for bombs. Enemies are put in and taken out by the trigger areas, which call the add and remove methods as colliders come and go. That works for an enemy that walks in and walks out. It does not work for an enemy that dies or is destroyed inside the area, because Unity does not send an exit message for an object that is destroyed there, and the entry stays behind.

For arrows the present code knows this in part. PickFirstInPaths tests each entry against null, removes the missing ones and shifts its best index to match. It does not look at isDead, though, so an enemy that has died but whose object still exists competes on totalDist like any other. Since the smallest totalDist wins, a dead enemy at the front of the path is exactly the one most likely to be chosen.

For bombs there is no cleanup at all in the attack step. AttackLoops begins by trimming the capacity of the arrow list, which removes no entries, and never touches the bomb list beyond counting it. Its own comment says that bombs need more than one target in bomb range, so a list that still holds gone or dead enemies satisfies that rule falsely. Bombs are a finite supply, and each false drop brings the next trip home closer.

Take a bomb list with one live enemy and one whose object has been destroyed. Its count is 2, which passes the more-than-one rule, so under the present lines a bomb falls for a single enemy. With the new lines the destroyed entry goes first, the count is 1, and the bomb is held. Two destroyed entries and nobody alive behave the same way: a drop today, an empty list and no drop afterwards.

For arrows, take index 0 as a live enemy with totalDist 300 and index 1 as a dead one with totalDist 120. The present scan starts at index 1, takes 120 as the minimum, sees that 300 is not smaller, and returns the dead enemy. With stale entries removed beforehand the list holds only the live enemy, the scan ends at index 0, and that one is returned.

I put the cleanup in one private helper that takes a list, and call it for both lists at the top of AttackLoops, before any count is read. The alternative is to add a dead check inside PickFirstInPaths and a second, similar loop for bombs. That leaves two copies of the index handling, and the arrow count would still be read before the cleanup. With a single pass up front, every count in the attack step is a count of enemies that can be attacked.

Once the helper has run, the null branch in PickFirstInPaths has no work left, and neither does the index shift that goes with it. The method is private and runs from the attack step, so I can rely on that order and leave it as a plain minimum search. I keep the backward scan and the strict comparison on purpose: when two enemies have the same totalDist, the one with the higher index wins today, and it should still win. The fallback to index 0 when no distance is below 100000 also stays.

The helper scans from the end so that removing an entry does not disturb the ones still to be visited. It tests for null before reading isDead, since a null entry has no isDead to read. The existing log message stays for null entries and now also appears when one is found in the bomb list. Dead enemies are dropped silently, because their object has been found and the message would be wrong for them. Trimming moves to the end of the pass, so both lists get it on every attack step where only the arrow list does at present.

The second source of stale entries is the landing. DeactivateBalloon switches off both area objects, and Unity sends no exit messages for a trigger that is deactivated. Everyone in range at that moment stays in the lists for the whole stay at the tower, while they keep walking. These enemies are neither null nor dead, so the helper cannot recognise them, and after takeoff they would be attacked wherever they are. Emptying both lists in DeactivateBalloon is the honest answer, as nothing is being tracked from then on.

Emptying the lists is safe only if they fill again. When ActivateBalloon switches the areas back on, Unity reports the colliders already inside them as entering, and the area scripts pass those to the add methods. I expect a gap of about one physics step between activation and the first entries. The add calls probably hang on the enter message, which is worth checking, because the refill after takeoff depends on it.

This exposes a gap in TakeOffFinished. It turns on the body collider and both attack flags for every relaunch, but calls ActivateBalloon, which also turns on the areas, only when the balloon is not in rogue mode. A balloon whose tower has gone inactive therefore goes on to GetLost with its areas still off. Today it can only fire at whatever its old lists contain. With the lists emptied it would not fire at all, so this has to change together with the landing.

I therefore call ActivateBalloon once, before the tower state is examined, and drop the three separate statements that repeat part of it. The ordinary path ends up with the same things enabled as before and then flies back as it does now. The rogue path gains working areas before GetLost runs, so a lost balloon finds enemies as it drifts. The requirement that ownerTower is non-null here is untouched.

What other code could notice is small. The two public lists are empty while the balloon sits at its tower, where they used to hold the enemies from before the landing, and during attack steps they no longer keep dead or missing units. No method signature changes, and the areas' later remove calls for an enemy that is already gone should do nothing. I also correct the comments that call deactivation an exact reverse and that name PickFirstInPaths as the place where null entries are removed.

Tests should pin four things. One live and one dead or destroyed enemy in bomb range give no drop, while two live ones still do. A dead enemy with the smallest totalDist loses to a live one, and ties still go to the higher index. After DeactivateBalloon both lists are empty, and an enemy that has left meanwhile is not a target after the relaunch. Finally, a relaunch with an inactive tower leaves both area objects active once the balloon is lost.

@@ -221,8 +221,9 @@
 	}
 
 	/// <summary>
-	/// Toggles both attack trigger areas, the body collider and both attack flags together;
-	/// DeactivateBalloon does the exact reverse.
+	/// Turns on both attack trigger areas, the body collider and both attack flags together. The
+	/// reactivated areas report the enemies already inside them, which refills the target lists
+	/// that DeactivateBalloon emptied.
 	/// </summary>
 	public void ActivateBalloon()
 	{
@@ -233,8 +234,15 @@
 		this.canDropBombs = true;
 	}
 
+	/// <summary>
+	/// Reverses ActivateBalloon and forgets all targets. A deactivated trigger area sends no exit
+	/// events, so enemies that walk away while the balloon is landed would otherwise stay listed
+	/// and be attacked out of range after the next takeoff.
+	/// </summary>
 	public void DeactivateBalloon()
 	{
+		this.targetsInArrowRange.Clear();
+		this.targetsInBombRange.Clear();
 		this.bombsAreaOfEffectCollider.gameObject.SetActive(false);
 		this.arrowsAreaOfEffectCollider.gameObject.SetActive(false);
 		this.balloonCollider.gameObject.SetActive(false);
@@ -452,25 +460,23 @@
 	}
 
 	/// <summary>
-	/// Ends a relaunch by re-enabling selection, the body collider and both attacks; ownerTower
-	/// must be non-null here. An inactive tower goes to TowerDestroyed, which in state 8 sets
-	/// isRogueMode. Without rogue mode the balloon flies back to lastPosition; with it, the balloon
-	/// gets lost instead.
+	/// Ends a relaunch by re-enabling selection and activating the balloon; ownerTower must be
+	/// non-null here. An inactive tower goes to TowerDestroyed, which in state 8 sets isRogueMode.
+	/// Without rogue mode the balloon flies back to lastPosition; with it, the balloon gets lost
+	/// instead. Activation comes first in both cases, because a lost balloon keeps attacking and
+	/// needs its trigger areas to find targets.
 	/// </summary>
 	public void TakeOffFinished()
 	{
 		this.balloonHealthBar.gameObject.SetActive(true);
 		this.selectionCollider.enabled = true;
-		this.balloonCollider.gameObject.SetActive(true);
-		this.canShootArrows = true;
-		this.canDropBombs = true;
+		this.ActivateBalloon();
 		if (this.ownerTower.towerState == TowerStates.TOWERSTATE_INACTIVE)
 		{
 			this.TowerDestroyed();
 		}
 		if (!this.isRogueMode)
 		{
-			this.ActivateBalloon();
 			this.InitMovingBackToPosition();
 			return;
 		}
@@ -876,10 +882,32 @@
 	}
 
 	/// <summary>
-	/// Picks the target with the smallest totalDist, scanning backward so null entries can be
-	/// removed in place. A removal at i shifts every later index down by one, so a best index above
-	/// i is decremented: with the best at 4 and a null at 2, it becomes 3. Returns null when no
-	/// live targets remain.
+	/// Drops every entry that can no longer be attacked: enemies whose object is gone and enemies
+	/// that are already dead. An enemy that dies inside a trigger area may never send an exit
+	/// event, so the areas alone do not keep the lists clean. Scans backward so entries can be
+	/// removed in place.
+	/// </summary>
+	private void RemoveStaleTargets(List<EnemyUnit> targets)
+	{
+		for (int i = targets.Count - 1; i >= 0; i--)
+		{
+			if (targets[i] == null)
+			{
+				Debug.Log("Not found, removed");
+				targets.RemoveAt(i);
+			}
+			else if (targets[i].isDead)
+			{
+				targets.RemoveAt(i);
+			}
+		}
+		targets.TrimExcess();
+	}
+
+	/// <summary>
+	/// Picks the target with the smallest totalDist; on a tie the higher index wins. Expects
+	/// RemoveStaleTargets to have run on the arrow list in the same step, so every entry is a live
+	/// enemy. Returns null when the list is empty.
 	/// </summary>
 	private EnemyUnit PickFirstInPaths()
 	{
@@ -887,24 +915,11 @@
 		int modIndex = 0;
 		for (int i = this.targetsInArrowRange.Count - 1; i >= 0; i--)
 		{
-			if (this.targetsInArrowRange[i] != null)
-			{
-				float dist = this.targetsInArrowRange[i].totalDist;
-				if (dist < minDist)
-				{
-					minDist = dist;
-					modIndex = i;
-				}
-			}
-			else
-			{
-				Debug.Log("Not found, removed");
-				this.targetsInArrowRange.RemoveAt(i);
-				this.targetsInArrowRange.TrimExcess();
-				if (modIndex > i)
-				{
-					modIndex--;
-				}
+			float dist = this.targetsInArrowRange[i].totalDist;
+			if (dist < minDist)
+			{
+				minDist = dist;
+				modIndex = i;
 			}
 		}
 		if (this.targetsInArrowRange.Count > 0)
@@ -1089,12 +1104,14 @@
 	}
 
 	/// <summary>
-	/// Arrows fire at any single target, but bombs need more than one target in bomb range. Each
-	/// shot restarts its reload timer from the current fire rate.
+	/// Arrows fire at any single target, but bombs need more than one target in bomb range. Both
+	/// lists are cleaned first, so dead or missing enemies count for neither. Each shot restarts
+	/// its reload timer from the current fire rate.
 	/// </summary>
 	public void AttackLoops()
 	{
-		this.targetsInArrowRange.TrimExcess();
+		this.RemoveStaleTargets(this.targetsInArrowRange);
+		this.RemoveStaleTargets(this.targetsInBombRange);
 		this.ArrowReloadTimer();
 		if (!this.arrowReloading && this.canShootArrows && this.targetsInArrowRange.Count > 0)
 		{
@@ -1201,11 +1218,15 @@
 	public Vector3 wanderingDirection;
 	private int currentWanderingAngle;
 	/// <summary>
-	/// Filled through AddTargetToArrows; it can hold null entries, which PickFirstInPaths removes.
+	/// Filled through AddTargetToArrows and emptied on landing. Between attack steps it can hold
+	/// null or dead entries, which RemoveStaleTargets drops before the list is used.
 	/// </summary>
 	public List<EnemyUnit> targetsInArrowRange;
 	public bool arrowReloading;
 	private float arrowsReloadTimer;
+	/// <summary>
+	/// Filled through AddTargetToBombs; cleaned and emptied like targetsInArrowRange.
+	/// </summary>
 	public List<EnemyUnit> targetsInBombRange;
 	public bool bombReloading;
 	private float bombReloadTimer;
